Focusing the camera on a scene fails with an InvalidOperationException whenever that scene is only displayed in a view together with other models, although it is plainly on screen. FocusOn should work for any scene that some view shows. A view showing the scene alone must still be chosen when there is one. Otherwise, use the view that shows it with the fewest other models, and the earliest of those on a tie. If no view shows the scene at all, the call must keep failing with the same exception and text. ZoomToFit must keep requiring exactly the given set of models.

FocusOn promises to position the camera of the view showing a scene, but it finds that view by passing a one-element collection to Showing. That lookup turns each view's models into a hash set and accepts the view only if SetEquals holds against the requested collection. For a single scene this means "a view that shows this and nothing else". A view that shows the scene beside another model is rejected, and when no other view qualifies the call throws.

Take a program with one view holding models A and B, and a call to FocusOn for A. The set {A, B} does not equal {A}, so FirstOrDefault yields null and the caller gets an InvalidOperationException saying that no view shows A together. The statement is false, since A is being shown, and the word "together" makes it odder still. The camera that ought to move is right there. The cause is that one matching rule serves two different questions: ZoomToFit asks for the view of a particular combination, while FocusOn asks where one scene can be seen.

I don't want to loosen the shared rule itself. ZoomToFit takes a collection of models precisely to identify one combination, and its own comment says it throws unless a view shows exactly that set. If it began accepting supersets, a request for {A, B} could land on an earlier view of {A, B, C} and frame the wrong camera. So the exact lookup stays as it is for ZoomToFit, under a name that says it is exact, and FocusOn gets a lookup of its own. The summary of ZoomToFit also says "exactly", because the two methods now differ on this point.

For FocusOn the simplest rule would be the first view that contains the scene, but that would change calls that work today. With views {A, B} and then {A}, focusing on A currently moves the second camera, and first-containing would move the first. Choosing the containing view with the fewest distinct models avoids this. A view showing only A counts 1, which nothing containing A can beat, and MinBy keeps the earliest of equal minima, so every call that succeeds now reaches the same view as before. In that example the counts are 2 and 1, and the second view wins, as it does now. With only {A, B, C} and {A, B}, today's code throws; the new lookup compares 3 with 2 and takes the second view, the one most nearly dedicated to the scene.

I count through a hash set rather than taking the raw length, because the exact lookup already ignores duplicates. A view listing A twice equals {A} today and has to keep counting as a view of A alone. In the single-view case, {A, B} is now the only candidate, and its camera gets the new target while the rest of its state is kept by the existing with expression. B shifts on screen along with A, which is unavoidable with a shared camera, so I say so in the method's documentation.

When no view contains the scene, MinBy over an empty sequence of references returns null, and the same exception must follow. Both lookups therefore build it in one shared place with the wording unchanged, slightly awkward for one model as it is, in case something depends on the text. Flattening the scenes into views is shared too, and it still invokes the delegate on each call, so views opened or closed in between are noticed. It still has to be checked whether any caller catches the exception to mean "not shown alone", though that seems unlikely.

Tests should pin down that focusing works for a scene shown only in a combined view, that a lone view wins even when a combined one precedes it, that the smaller of two combined views is taken, and that the earlier wins a tie. A scene in no view must still throw with the present message. For ZoomToFit, a case asking for {A} when only {A, B} exists should confirm that it still throws.

@@ -17,7 +17,7 @@
         => _scenes = scenes;
 
     /// <summary>
-    /// Frames the <paramref name="viewModelIds"/> visible in the view showing <paramref name="sceneViewModels"/>.
+    /// Frames the <paramref name="viewModelIds"/> visible in the view showing exactly <paramref name="sceneViewModels"/>.
     /// </summary>
     public void ZoomToFit(
         IReadOnlyCollection<SceneViewModel3DBase> sceneViewModels,
@@ -25,7 +25,7 @@
         double margin = 0)
     {
         // Throws InvalidOperationException unless one view shows exactly this set of models.
-        SceneView view = Showing(sceneViewModels);
+        SceneView view = ShowingExactly(sceneViewModels);
         WorldBounds framing = view.VisibleBoundsOf(viewModelIds.ToHashSet());
         // With nothing visible, the camera is left as it is.
         if (framing.IsEmpty)
@@ -42,20 +42,40 @@
 
     /// <summary>
     /// Positions the camera of the view showing <paramref name="scene"/> on <paramref name="center"/> at its zoom.
+    /// A view showing the scene alone is preferred. In a view shared with other models, those shift along with it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">No view shows the scene, alone or with others.</exception>
     public void FocusOn(SceneViewModel3DBase scene, Point3D center)
     {
-        Camera camera = Showing([scene]).View.Camera;
+        Camera camera = ShowingWithFewestOthers(scene).View.Camera;
         // Only the target moves. Distance and angles are kept, so the zoom stays the same.
         camera.Set(camera.State with { Target = center });
     }
 
     /// <summary>
-    /// The scenes are fetched on each call. Order and duplicates in the set do not matter, and the
+    /// The view showing this set and nothing else. Order and duplicates in the set do not matter, and the
     /// first matching view wins.
     /// </summary>
-    private SceneView Showing(IReadOnlyCollection<SceneViewModel3DBase> sceneViewModels)
-        => _scenes.Invoke().SelectMany(scene => scene.Views).FirstOrDefault(view => view.ViewModels.ToHashSet().SetEquals(sceneViewModels))
-        ?? throw new InvalidOperationException(
-            "No view shows " + string.Join(" and ", sceneViewModels.Select(model => model.GetType().Name)) + " together.");
+    private SceneView ShowingExactly(IReadOnlyCollection<SceneViewModel3DBase> sceneViewModels)
+        => Views().FirstOrDefault(view => view.ViewModels.ToHashSet().SetEquals(sceneViewModels))
+        ?? throw NoViewShows(sceneViewModels);
+
+    /// <summary>
+    /// The view showing the scene beside the fewest other models, so one showing it alone always wins.
+    /// Duplicates do not count, and the first view wins a tie.
+    /// </summary>
+    private SceneView ShowingWithFewestOthers(SceneViewModel3DBase scene)
+        => Views()
+            .Where(view => view.ViewModels.Contains(scene))
+            .MinBy(view => view.ViewModels.ToHashSet().Count)
+        ?? throw NoViewShows([scene]);
+
+    /// <summary>
+    /// The views of all scenes. The scenes are fetched on each call.
+    /// </summary>
+    private IEnumerable<SceneView> Views()
+        => _scenes.Invoke().SelectMany(scene => scene.Views);
+
+    private static InvalidOperationException NoViewShows(IReadOnlyCollection<SceneViewModel3DBase> sceneViewModels)
+        => new("No view shows " + string.Join(" and ", sceneViewModels.Select(model => model.GetType().Name)) + " together.");
 }
